The shooting tests only cover shots that hit a tank. Nothing checks that a shot with no tank in its path scores nothing. A miss could wrongly raise the count, play the blast, show a tank's fire or open the success dialog, and no test would catch it. A case for a miss is wanted.

The existing firing tests build the gun with BuildGun and aim it at a tank. The first test hits tank2, then tank3, and checks the count text, tank fire objects, the blast one-shot and the success dialog. The second test fires at a far wall, but only after tank2 has already been hit, and it checks only that the second shell keeps flying past x 300. Neither test covers a shot that finds no tank at all. So the negative side of the scoring is unguarded: a ray change that counts any contact, or a success check that does not wait for real hits, would pass every current assertion.

I want a separate test rather than extra assertions in the existing ones. In those tests the count already reflects earlier hits, so a miss could not be judged from a clean starting state. A fresh BuildGun scene has no tanks and no ground, and the shooter faces +z. Clicking timer.fire then launches a shell into empty space. The first frame writes the count as "0", as the first test already shows, so after 5 s the count should still read "0". tank2fire, tank3fire and tank4fire should stay hidden, blast should never be among the AudioSource one-shots, and dialogs.success should stay hidden.

sphereray.countertank4 is static, and success probably depends on it, so I zero it first, the same way the first test does. Otherwise a leftover value from another test could open the dialog and make the success assertion depend on test order. I also assert that gun.clone exists right after the click, so the test cannot pass just because nothing was fired. The second test already reads gun.clone straight after a click, which suggests it is set at that point. I read the AudioSource through gun.gameObject, matching how the first test reaches it through the shooter.

Today, a miss in this setup is never asserted on. With the new test, one click followed by 5 s of flight must leave the count at "0", with no blast and no success dialog. The file header also gets a clause describing this case, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the tank level's firing chain: a click on the timer's fire button makes playsript launch
  * a projectile, held in gun.clone, whose sphereray rays mark tanks hit and count them, and two
- * hits show the success dialog. Other tests cover the separate ray counters, firearea's kill of
- * enemies around the hero, and TargetPod's arrow choosing a target by level and progress counters.
+ * hits show the success dialog, while a shot with no tank in its path scores nothing. Other tests
+ * cover the separate ray counters, firearea's kill of enemies around the hero, and TargetPod's
+ * arrow choosing a target by level and progress counters.
  * Tank and BuildGun supply the objects those scripts read, and tests reset the static counters
  * they rely on before running frames.
  */
@@ -110,6 +111,27 @@
         Engine.Run(4.8f);
         Assert.False(second == null);
         Assert.True(second.transform.position.x > 300);
+    }
+
+    /// <summary>
+    /// A shot with no tank in its path scores nothing: 5 s after the click the count still reads
+    /// 0, no tank fire is shown, blast never plays and success stays hidden.
+    /// </summary>
+    [Fact]
+    public void AShotThatMissesEveryTankCountsNothing()
+    {
+        var gun = BuildGun();
+        var audio = gun.gameObject.GetComponent<AudioSource>();
+        // countertank4 is static, so it is zeroed to keep earlier tests' hits from showing success.
+        sphereray.countertank4 = 0;
+        Engine.Step();
+        Click(timer.fire);
+        Assert.False(gun.clone == null);
+        Engine.Run(5f);
+        Assert.Equal("0", gun.count.text);
+        Assert.False(gun.tank2fire.activeSelf || gun.tank3fire.activeSelf || gun.tank4fire.activeSelf);
+        Assert.DoesNotContain(gun.blast, audio.oneShots);
+        Assert.False(dialogs.success.activeSelf);
     }
 
     /// <summary>
